When a module's output count changes, the only way to resize its list of physical outputs is to rebuild it from scratch, and that throws away every output already configured. A user who moves to a model with more outputs loses all their existing output settings. A user who moves to a model with fewer outputs loses them silently, including any configured output past the new limit. I want a way to change the number of outputs that keeps the configured ones in place, numbers any new ones correctly, and refuses by default to drop a configured output unless the caller explicitly allows it.

Today the list has one way to set its size, `Initialize(count)`. It calls `Clear()` and then appends `count` fresh `PhysicalOutput` objects with `Index` values 1 to `count`. Its own comment says that any existing outputs are discarded. That is fine the first time a module is set up. The module code calls `Outputs.Initialize(Owner.Output.Max)`, so it is probably also the path taken whenever the owner's output maximum changes. If that is the case, changing the maximum wipes every output the user has configured, even when the new size is larger and nothing needs to go.

So the gap is an operation that resizes without resetting. Growing the list should keep every existing output, contents included, and append blank outputs after them. Shrinking should keep the first `count` outputs and drop the rest. Dropping an output that holds configuration is data loss, so by default the caller should be told and the list left as it is. Only a caller that has decided the loss is acceptable, for example after asking the user, should be able to force it.

I am not changing `Initialize`. The module code relies on it producing a fully blank list, and a full reset is still a legitimate need. I am adding a separate `Resize(int count, bool discardUsed)` that returns a bool, and I am pointing both of `Initialize`'s comments at it so the difference is obvious to whoever picks one. I considered putting a flag on `Initialize` itself. That would muddle a method whose whole point is "start clean", so a second method with its own name reads better.

To decide whether shrinking would lose configuration, I need to count non-empty outputs from a given position onward. `ToStringUsedTot` already counts non-empty outputs over the whole list with an inline loop. I am adding a private helper, `CountUsedFrom(position)`, which counts outputs at zero-based positions from `position` to the end that are not `IsEmpty()`. `ToStringUsedTot` will call it with 0, and `Resize` will call it with the new count. That keeps a single definition of "used" for both the display string and the resize check. The helper clamps a negative position to 0 with `Math.Max`, and `System` is already imported. `ToStringUsedTot` keeps producing the same text: three non-empty outputs out of eight still give "3/8". It now walks the list by indexer instead of `foreach`, which should be the same order for this list.

For the rebuild I only use operations the class already uses: the indexer, `Count`, `Clear()` and `AddElement(item, false)`. I do not rely on any removal or insertion members of the base list that I have not seen. I copy the first `min(count, Count)` outputs into a temporary `List<PhysicalOutput>`, clear the list, and then add `count` items. Each position takes the kept output if there is one, otherwise a new `PhysicalOutput`, and its `Index` is set to position + 1. That matches what `Initialize` produces for the new slots and keeps the invariant that `Swap` maintains, where an output's `Index` follows its position.

Renumbering the kept outputs as well is deliberate. They should already carry `Index` = position + 1, because `Initialize` sets it that way and `Swap` exchanges the `Index` values along with the positions. Setting it again costs nothing and repairs any drift instead of carrying it forward.

Edge cases. A negative count is clamped to 0. That mirrors `Initialize`, where a negative count just means the loop never runs and the list ends empty. Resizing to 0 with `discardUsed` false fails if any output is used, and with `discardUsed` true it empties the list. Resizing to the current count keeps everything and just renumbers. When the call returns false, it returns before `Clear()`, so the list is exactly as it was.

First example: eight outputs where only the output at position 6 (Index 7) is configured. Under the present code, the only option is `Initialize(6)`, which leaves six blank outputs and loses everything, including any settings on outputs 1 to 6. Under the new code, `Resize(6, false)` sees `CountUsedFrom(6)` equal to 1 and returns false, with the eight outputs untouched. `Resize(6, true)` keeps outputs 1 to 6 with their contents and drops outputs 7 and 8, leaving Index values 1 to 6.

Second example: the same eight outputs resized to 10. `Initialize(10)` would give ten blank outputs. `Resize(10, false)` finds nothing used at position 10 or beyond, keeps all eight as they were, appends two blank outputs with Index 9 and 10, and returns true. `ToStringUsedTot` then reports "1/10".

Callers are unaffected. `Initialize` behaves exactly as before, `ToStringUsedTot` returns the same text, and `CompareTo`, `Swap`, `AtLeastSet` and the static `ContainsIndex` are not touched. `ContainsIndex` still hardcodes six slots regardless of the list size. That is a separate question, and I am leaving it alone. The module code can adopt `Resize` where it currently reinitializes on a maximum change, but that belongs in that class and is out of scope here.

A test should pin down the following. Growing keeps each existing instance's contents and appends blank outputs with consecutive `Index` values. Shrinking with only empty outputs beyond the limit succeeds. Shrinking over a configured output with `discardUsed` false returns false and leaves `Count` and contents unchanged, while `discardUsed` true succeeds and trims. A negative count behaves like 0. `ToStringUsedTot` keeps giving the same "used/total" string.

@@ -2,6 +2,7 @@
  * Keeps a list of output channels. It can build a numbered set of blank outputs, report how many
  * are in use and compare itself against another list element by element through a shared helper.
  * Swap keeps the list order and the channels' Index values in step.
+ * Resize changes the number of outputs while keeping the ones already configured.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,13 @@
         /// <summary>
         /// Inizializza la quantita di uscite
         /// (dichiarate ma non instanziate..)
+        /// Le uscite esistenti vengono scartate: per mantenerle usare Resize
         /// </summary>
         /// <param name="count">Quantita</param>
         public void Initialize(int count)
         {
-            // Any existing outputs are discarded. Indices are 1-based, so a count of 3 yields
-            // outputs with Index 1, 2 and 3, and a count of 0 leaves the list empty.
+            // Any existing outputs are discarded (Resize keeps them). Indices are 1-based, so a
+            // count of 3 yields outputs with Index 1, 2 and 3, and a count of 0 leaves the list empty.
             this.Clear();
 
             for (int i = 0; i < count; i++)
@@ -53,6 +55,41 @@
                 item.Index = i + 1;
                 this.AddElement(item, false);
             }
+        }
+
+        /// <summary>
+        /// Cambia la quantita di uscite mantenendo
+        /// quelle gia presenti
+        /// </summary>
+        /// <param name="count">Nuova quantita</param>
+        /// <param name="discardUsed">Se false, non elimina uscite "popolate"</param>
+        /// <returns>false se la riduzione eliminerebbe uscite popolate e discardUsed e' false (lista invariata)</returns>
+        public bool Resize(int count, bool discardUsed)
+        {
+            if (count < 0)
+                count = 0;
+
+            // Shrinking would drop the outputs from position count onward: refuse if any of
+            // them is configured, unless the caller accepts losing them.
+            if (!discardUsed && CountUsedFrom(count) > 0)
+                return false;
+
+            List<PhysicalOutput> kept = new List<PhysicalOutput>();
+            for (int i = 0; i < count && i < this.Count; i++)
+                kept.Add(this[i]);
+
+            this.Clear();
+
+            // Kept outputs stay in their positions with their contents; new positions get blank
+            // outputs. Every Index is set to position + 1, as Initialize does.
+            for (int i = 0; i < count; i++)
+            {
+                PhysicalOutput item = i < kept.Count ? kept[i] : new PhysicalOutput();
+                item.Index = i + 1;
+                this.AddElement(item, false);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -83,15 +120,24 @@
         /// <returns></returns>
         public string ToStringUsedTot()
         {
-            Int32 cUsed = 0;
-            foreach (PhysicalOutput output in this)
-            {
-                if (!output.IsEmpty())
-                    cUsed++;
-            }
+            Int32 cUsed = CountUsedFrom(0);
             // Three non-empty outputs out of eight give "3/8".
             return String.Format("{0}/{1}", cUsed,this.Count);
             
+        }
+        /// <summary>
+        /// Conta le uscite "popolate" a partire
+        /// dalla posizione indicata (0-based)
+        /// </summary>
+        private int CountUsedFrom(int position)
+        {
+            int cUsed = 0;
+            for (int i = Math.Max(position, 0); i < this.Count; i++)
+            {
+                if (!this[i].IsEmpty())
+                    cUsed++;
+            }
+            return cUsed;
         }
         public static bool ContainsIndex(Int32 index)
         {
